Content parameters can only be narrowed by some of their columns. The display order and the comprehension test code can be sent as values but not as search conditions. The corporate code, the content code and the movie URL can be searched by a matching value, but not by part of one. Callers who want the contents tied to a test, or only know a fragment of a code or URL, have to fetch more than they need and filter it themselves. Please let every column be used as a matching condition, and these text columns as partial conditions too. Requests that use none of this must serialize as today. Document how the conditions are expressed.

ContentParameter is a plain bag of nullable properties that Json.NET turns into a request body. A column such as movie_url has a property for its value and a second one, MovieUrlMatch, that carries a search condition under the key movie_url_match. The split matters because one object can then say both which rows are meant and what value goes with them.

That split is incomplete. HyojiJun is followed directly by the rikaido_test_code property, and RikaidoTestCode is the last property before the end of the region, so neither has a condition of its own. HojinCodeMatch, JukoContentCodeMatch and MovieUrlMatch exist, but each is followed at once by the next column, so those three text columns offer no partial search. The cause is simply that the properties were never declared; no logic here blocks them.

Take a caller who wants the contents linked to test code "T01". Today the only related property is RikaidoTestCode, and setting it yields "rikaido_test_code":"T01", which is the value key and not a condition. With the new property RikaidoTestCodeMatch set to "T01", the body contains "rikaido_test_code_match":"T01" and the value key stays absent, because RikaidoTestCode is still null and its attribute ignores the default.

The display order shows why value and condition have to be separate. Suppose someone wants to address the content at position 3 and give it position 5. With HyojiJun alone there is one slot for two numbers, so the request cannot be expressed. With HyojiJunMatch = 3 and HyojiJun = 5 the object gives "hyoji_jun":5 and "hyoji_jun_match":3, apart from anything ParameterBase may contribute.

I considered a more general shape, such as a dictionary of column names to conditions, or a small condition type with an operator inside. Either would change the form of the JSON, and callers would lose the typed property names they get now. Reusing HyojiJun or RikaidoTestCode as conditions would be worse, since requests that already send them as values would change meaning. Declaring sibling properties with the same attributes follows what the class already does and leaves every present property untouched.

For the names I keep the _match suffix that the neighbouring keys use. For partial search I use _include, which is probably the spelling the title column already has, so all partial conditions read the same way. The display order gets only a matching condition: it is an int?, and searching for part of a number has no sensible meaning. A range over the order might be useful one day, but it would need a new suffix, and nothing in these lines suggests one.

The nullable type on HyojiJunMatch is deliberate. With DefaultValue(null) and DefaultValueHandling.Ignore, only null is dropped, so 0 is written as "hyoji_jun_match":0. A plain int would not let a caller distinguish an unset condition from a condition on 0. The same rule applies to text: an empty string is not null, so MovieUrlInclude = "" is sent as an empty condition. I do not suppress that here, because the existing string conditions behave the same way, but it deserves a sentence in the class comment so that callers pass null when they mean no condition.

The receiving side still has to be checked. This class only shapes the request, and the service behind it must understand the six new keys before anyone relies on them. If it silently skipped an unknown condition, a search would come back wider than intended, and an operation that changes rows would be riskier still. Until a caller sets one of the new properties nothing extra is sent, so the class can carry them safely ahead of their first use, but the first caller should confirm the keys are honoured.

Compatibility is otherwise straightforward. No property is renamed, retyped or given another key, and all six additions default to null, so an object built the way callers build it now gains no new key. Deserializing is equally unaffected, because a body without the new keys leaves the properties null. The remarks on the class describe the two suffixes, say that the partial form is for text columns and not for hyoji_jun, and state the rule about null, empty strings and 0, so the next person adding a column knows what belongs with it.

A test should pin down the serialized text, since a misspelt key would compile without complaint. I would set each new property alone and check that exactly its key appears with the given value, for instance HojinCodeInclude = "12" giving "hojin_code_include":"12" with neither hojin_code nor hojin_code_match present. One case should set HyojiJunMatch to 0 and expect the key to be written, and another should serialize an object with nothing set and expect none of the new keys. A last case with HyojiJun and HyojiJunMatch both set to different numbers would guard against the two being swapped.

@@ -6,6 +6,17 @@
 	/// <summary>
 	/// 配信コンテンツ管理テーブルパラメータ (content)
 	/// </summary>
+	/// <remarks>
+	/// 検索条件は、列名に次の接尾辞を付けたプロパティで指定する。
+	/// <list type="bullet">
+	/// <item><description>_match : 値の一致による検索条件。全ての列で指定できる。</description></item>
+	/// <item><description>_include : 部分一致による検索条件。文字列の列で指定できる (hyoji_jun は対象外)。</description></item>
+	/// </list>
+	/// 接尾辞の無いプロパティは列の値そのものを表し、検索条件とは別に指定できる。
+	/// 値が null のプロパティは JSON に出力されない。
+	/// 空文字列および 0 は null ではないため、そのまま出力される。
+	/// 条件を指定しない場合は null のままにすること。
+	/// </remarks>
 	[JsonObject("content")]
 	public class ContentParameter : ParameterBase
 	{
@@ -26,6 +37,13 @@
 		public string HojinCodeMatch { get; set; }
 
 		/// <summary>
+		/// hojin_code (法人コード部分一致検索条件)
+		/// </summary>
+		[DefaultValue(null)]
+		[JsonProperty("hojin_code_include", DefaultValueHandling=DefaultValueHandling.Ignore)]
+		public string HojinCodeInclude { get; set; }
+
+		/// <summary>
 		/// juko_content_code (受講コンテンツコード)
 		/// </summary>
 		[DefaultValue(null)]
@@ -38,6 +56,13 @@
 		[DefaultValue(null)]
 		[JsonProperty("juko_content_code_match", DefaultValueHandling=DefaultValueHandling.Ignore)]
 		public string JukoContentCodeMatch { get; set; }
+
+		/// <summary>
+		/// juko_content_code (受講コンテンツコード部分一致検索条件)
+		/// </summary>
+		[DefaultValue(null)]
+		[JsonProperty("juko_content_code_include", DefaultValueHandling=DefaultValueHandling.Ignore)]
+		public string JukoContentCodeInclude { get; set; }
 
 		/// <summary>
 		/// juko_content_title (受講コンテンツタイトル)
@@ -75,11 +100,25 @@
 		public string MovieUrlMatch { get; set; }
 
 		/// <summary>
+		/// movie_url (動画URL部分一致検索条件)
+		/// </summary>
+		[DefaultValue(null)]
+		[JsonProperty("movie_url_include", DefaultValueHandling=DefaultValueHandling.Ignore)]
+		public string MovieUrlInclude { get; set; }
+
+		/// <summary>
 		/// hyoji_jun (表示順)
 		/// </summary>
 		[DefaultValue(null)]
 		[JsonProperty("hyoji_jun", DefaultValueHandling=DefaultValueHandling.Ignore)]
 		public int? HyojiJun { get; set; }
+
+		/// <summary>
+		/// hyoji_jun (表示順検索条件)
+		/// </summary>
+		[DefaultValue(null)]
+		[JsonProperty("hyoji_jun_match", DefaultValueHandling=DefaultValueHandling.Ignore)]
+		public int? HyojiJunMatch { get; set; }
 
 		/// <summary>
 		/// rikaido_test_code (理解度テストコード)
@@ -88,6 +127,20 @@
 		[JsonProperty("rikaido_test_code", DefaultValueHandling=DefaultValueHandling.Ignore)]
 		public string RikaidoTestCode { get; set; }
 
+		/// <summary>
+		/// rikaido_test_code (理解度テストコード検索条件)
+		/// </summary>
+		[DefaultValue(null)]
+		[JsonProperty("rikaido_test_code_match", DefaultValueHandling=DefaultValueHandling.Ignore)]
+		public string RikaidoTestCodeMatch { get; set; }
+
+		/// <summary>
+		/// rikaido_test_code (理解度テストコード部分一致検索条件)
+		/// </summary>
+		[DefaultValue(null)]
+		[JsonProperty("rikaido_test_code_include", DefaultValueHandling=DefaultValueHandling.Ignore)]
+		public string RikaidoTestCodeInclude { get; set; }
+
 		#endregion プロパティ
 	}
 }
